Saving a shipment notification always writes a new record, even when that shipment already has one. A repeated notification leaves several records for the same order, logistics partner and ident code, each holding only the contact values of its own call, while the lookup returns just the first of them.

We want one record per shipment. Saving again should bring the existing record up to date, and a value missing from the repeat must not wipe out one recorded earlier. Shipments without an ident code cannot be told apart, so they should keep getting a record each.

Save takes a Sending plus the e-mail and SMS values, builds a fresh UBenachrichtigung from them and passes it to unicorn.Save. Its own comment says as much: there is no lookup, so repeated calls for the same shipment each hand over a separate object. Nothing in the method can notice that the shipment is already in the table.

The reading side assumes something else. GetByValues filters on marketplace, shop, order id, logistics partner and ident code, and returns the first match. That is a shipment identity, and a first match is only a good answer if there is at most one row for it. I know that the notification code calls GetByValues and goes on only when it gets null, and that it calls Save with the sending, the mail value and the SMS value. The check there only asks whether a row exists, so duplicates do not break it, but anything that wants to know what was sent, where and when gets an arbitrary part of the answer.

Take marketplace "A", shop 3, order "1001", partner "P" and ident code "ID77". A first call has a mail value and an empty SMS value, a second has an empty mail value and an SMS value. Under the present lines the second call yields a second object with the same five identity values and a later send date. One row knows the mail value, the other the SMS value, and the lookup shows only one of them. With the new lines the second call finds the first row, sets the SMS value and the send date on it, leaves the mail value alone and saves that same object.

So Save first has to ask for the recorded row, then either create or update. The comment I am replacing mentions that UArtikelbeschreibung.Save looks up an existing row, so this is an established way of working with these tables. It also suggests that unicorn.Save writes a loaded object back to its own row rather than inserting it again. That is probably so, and it is the one assumption worth confirming against a database before relying on this.

The alternative is to leave Save alone and have every caller check GetByValues first. I don't like that, because the rule of one row per shipment belongs to the table class, and a caller that knows there is a row still has no way to add a new contact value to it: the setters are private. Deleting the old row and inserting a new one is worse, since it loses the values that the repeat doesn't carry.

For the lookup I add FindRecorded, which takes the Sending and filters on the same five columns as GetByValues, with the same false as third argument. I considered one shared method under both, but the values come from a UBestellung plus two strings on one side and from a Sending on the other, and a common signature would fix the property types of UBestellung in this class as well. GetByValues therefore keeps its query exactly as it is. The price is two filter lists that must agree, so the summary of GetByValues now says that they have to stay in step.

The ident code needs care. If it is null or empty, the other four values describe an order and a partner, not a parcel. Two parcels of order "1001" without codes would then collapse into one row, and the second would overwrite the send date of the first. FindRecorded returns null in that case before it queries, and Save creates a row as it does today. That keeps some possible duplicates, but losing a record is the worse mistake.

Creating a row must not change at all. The object initializer moves into FromSending with the same ten assignments, so a first notification stores exactly what it stores now, including null or empty contact values. Only the repeat follows new rules, and those sit in UpdateFromSending.

On a repeat, the five identity columns already match and are not written. The marketplace order id, order date, send date, mail value and SMS value are each written only when the new call has something to offer: a non-empty string or a date with a value. I copy the two dates into DateTime? locals, which works whether Sending declares them nullable or not. The send date therefore moves to the latest notification, which is a visible difference: the date of the first one is no longer kept in a row of its own.

Two limits remain. Duplicates already in the table are not cleaned up; a repeat updates the first match and leaves the others. And lookup and save are two separate steps, so two processes saving the same shipment at the same moment can still both find nothing and both insert. Closing that gap needs a constraint in the database, which is outside this class. Each save with an ident code also costs one extra select, which is acceptable next to sending a notification.

A test should save the shipment from my example twice and expect one row holding both contact values and the second send date. It should also pin that a different ident code gives a second row, that two sendings with an empty ident code give two rows, and that a single save stores the same values as before. The comment at the top describes Save as simply writing a row, so I bring that up to date too, and note at the setters which columns are only written on creation.

@@ -1,7 +1,9 @@
 /*
  * Records shipment notifications in tBenachrichtigung: marketplace, shop, order ids, order date,
  * logistics partner, ident code, send date, and the e-mail and SMS values passed in. GetByValues
- * looks up a row by order and shipment identity, while Save writes a row built from a Sending. The
+ * looks up a row by order and shipment identity. Save keeps one row per shipment: it creates the
+ * row from a Sending the first time and updates that row when the shipment is notified again.
+ * Shipments without an ident code cannot be recognised and always get a row of their own. The
  * properties are write-only wrappers over the base indexer, keyed by Columns ordinals, so rows
  * loaded here are read only through the base class.
  */
@@ -19,6 +21,8 @@
 
         public override string TableName { get { return "tBenachrichtigung"; } }
 
+        // Marketplace, ShopId, WawiOrderId, Logistiker and IdentCode identify the shipment. They are
+        // written when a row is created and stay untouched when it is updated.
         private string Marketplace { set { this[(int)Columns.Marketplace] = value; } }
         private int ShopId { set { this[(int)Columns.ShopId] = value; } }
         private string WawiOrderId { set { this[(int)Columns.WawiOrderId] = value; } }
@@ -49,7 +53,7 @@
         /// <summary>
         /// Marketplace, ShopId and WawiOrderId come from the order, and the logistics partner and
         /// ident code come from the arguments. All five must match, and the first matching row is
-        /// returned.
+        /// returned. FindRecorded filters on the same five columns, so both have to stay in step.
         /// </summary>
         public static UBenachrichtigung GetByValues(DatabaseConnector unicorn,UBestellung uBestellung, string sLogistiker, string sIdentCode)
         {
@@ -62,13 +66,44 @@
                 .ExecuteFirst();
         }
 
+        /// <summary>
+        /// Returns the row already recorded for the shipment, or null if there is none. Without an
+        /// ident code several shipments of one order look the same, so none of them is matched.
+        /// </summary>
+        private static UBenachrichtigung FindRecorded(DatabaseConnector unicorn, Sending sending)
+        {
+            if (string.IsNullOrEmpty(sending.IdentCode))
+                return null;
+
+            return unicorn.Select<UBenachrichtigung>()
+                .Where(Columns.Marketplace, sending.Marketplace, false)
+                .Where(Columns.ShopId, sending.ShopId, false)
+                .Where(Columns.WawiOrderId, sending.WawiOrderId, false)
+                .Where(Columns.Logistiker, sending.Logistikparter, false)
+                .Where(Columns.IdentCode, sending.IdentCode, false)
+                .ExecuteFirst();
+        }
+
+        /// <summary>
+        /// Records the notification. A shipment that already has a row gets that row updated
+        /// instead of a second one.
+        /// </summary>
         public static void Save(DatabaseConnector unicorn, UShop shop, Sending sending, string email, string sms)
         {
-            // Unlike UArtikelbeschreibung.Save, this builds a fresh instance every time without
-            // looking up an existing row, so repeated calls for the same shipment each hand a
-            // separate object to unicorn.Save. Order and shipment fields come from sending, while
-            // EMail and SMS come from the parameters.
-            var result = new UBenachrichtigung()
+            var result = FindRecorded(unicorn, sending);
+
+            if (result == null)
+                result = FromSending(sending, email, sms);
+            else
+                result.UpdateFromSending(sending, email, sms);
+
+            unicorn.Save(result);
+        }
+
+        // Order and shipment fields come from sending, while EMail and SMS come from the parameters.
+        private static UBenachrichtigung FromSending(Sending sending, string email, string sms)
+        {
+            return new UBenachrichtigung()
             {
                 Marketplace = sending.Marketplace,
                 ShopId = sending.ShopId,
@@ -81,8 +116,27 @@
                 EMail = email,
                 SMS = sms
             };
+        }
 
-            unicorn.Save(result);
+        /// <summary>
+        /// Takes over the values of a repeated notification. Values missing from the repeat keep
+        /// what was recorded before.
+        /// </summary>
+        private void UpdateFromSending(Sending sending, string email, string sms)
+        {
+            DateTime? orderDate = sending.OrderDate;
+            DateTime? sendDate = sending.SendDate;
+
+            if (!string.IsNullOrEmpty(sending.MarketplaceOrderId))
+                MarketplaceOrderId = sending.MarketplaceOrderId;
+            if (orderDate.HasValue)
+                OrderDate = orderDate;
+            if (sendDate.HasValue)
+                SendDate = sendDate;
+            if (!string.IsNullOrEmpty(email))
+                EMail = email;
+            if (!string.IsNullOrEmpty(sms))
+                SMS = sms;
         }
 
         /// <summary>
